An input map entry can only be compared with another entry, flag by flag. A position sensor reading held as one number has to be unpacked by hand into four flags before it can be checked against an entry or used to fill one, and every caller must choose its own bit order. Let an entry be created from such a number, give its flags back as one, and say whether it matches one. Sensor A is the lowest bit and D the highest, so valid values run from 0 to 15. Creating an entry from any other value must fail clearly; matching against one is simply false. Existing use, including empty entries, stays as it is.

The class describes one entry of the input map as four separate booleans, PosSensor_A to PosSensor_D. Its header comment sums up what it offers today: a constructor that starts every flag at false, a copy method, and a comparison of all four flags against another entry. Nothing there treats the four flags as what they jointly are, a pattern of position sensors that is either seen or not seen.

That gap matters when the other side of the comparison is not an entry. A reading of four digital sensors is naturally held as a small whole number with one bit per sensor. To check it against an entry, a caller has to create an empty item, work out four bits, assign four properties and then compare. Each place that does this also picks its own bit order, and two places that disagree would both compile and quietly recognise different patterns. The entry owns the flags, so it should own the order of the bits too.

I therefore want three operations that share one definition: build an entry from a code, read the code of an entry, and ask whether an entry matches a code. The weights are 1 for A, 2 for B, 4 for C and 8 for D, which follows the A to D order the header already uses for the comparison. I keep them as private constants, with the upper limit derived from them by combining all four, so reading and writing cannot drift apart and the limit of 15 is not a separate number to maintain.

An alternative is a constructor and a match method that each take four booleans. It would spare callers the temporary item, but not the unpacking, and four adjacent arguments of the same type are easy to swap without the compiler noticing. A flags enum would be more descriptive, yet it would add a public type for something that the four named properties already express. A plain int keeps the addition small and is easy to store in a variable or use in a switch.

I also prefer methods to a new public property. The class is marked Serializable, and configuration of this sort is probably written out by some serializer; a settable property holding the code could end up in saved data beside the four flags and contradict them. Methods and constants add no instance state, so the four flags remain the only thing an entry holds. The code is computed on each call for the same reason: the properties have public setters, and a remembered number would go stale as soon as one of them changed.

Take an entry with A and C true and B and D false, and a reading of 5. At present the caller has to turn 5 into true, false, true, false before anything can be compared. With the new methods the entry reports 1 plus 4, that is 5, so matching against 5 gives true and matching against 7 gives false, because 7 also has the bit for B. In the other direction, building an entry from 5 sets A and C and leaves B and D false, and its code reads back as 5.

The range needs a decision. Building from 16 or from -1 cannot be honoured: 16 has none of the four bits, so masking alone would silently yield an empty entry, and -1 would yield one with every flag on. Both are misleading configuration, so the constructor throws ArgumentOutOfRangeException with the parameter name. Matching is a question rather than an instruction, so there an impossible code just gives false, which falls out of comparing the whole number. A caller whose reading carries other inputs in higher bits has to isolate the four sensor bits first, and the comment on the match method says so.

The parameterless constructor stays exactly as it is. AutoGearboxInMap fills its Items array with six entries made that way, and they still start with every flag false, which corresponds to code 0. The new constructor is an overload with a required int, so those calls resolve as before. The header comment does need mending, since its sentence about "the constructor" would no longer cover both of them, and it should mention the code and its bit order.

One limit remains. Code 0 is a valid pattern, so an entry nobody has configured matches a reading with all sensors off. An entry cannot tell "not configured" from "all off" with four booleans, and inventing that distinction here would change what the stored flags mean. Whether two entries in a map may share a pattern is likewise a question for the map, not for a single entry.

A test should run every code from 0 to 15 through the constructor and back, and check that each entry matches its own code and none of the other fifteen. The round trip alone would not catch a reversed bit order, so the single-bit codes 1, 2, 4 and 8 should each be tied to their named property. Beyond that it should pin the exception for -1 and 16, a false match for both, and that changing a property after construction changes the code.

@@ -1,8 +1,9 @@
 /*
  * Holds four boolean sensor flags for one entry of the input map, with a copy method and a value
- * comparison over all four flags. The constructor starts every flag at false. Clone builds a new
- * item and copies each flag, and operator == and Equals report equal only when all four flags
- * match, checked in order A to D.
+ * comparison over all four flags. The parameterless constructor starts every flag at false. Clone
+ * builds a new item and copies each flag, and operator == and Equals report equal only when all
+ * four flags match, checked in order A to D. The flags can also be given, read and matched as one
+ * whole number from 0 to 15, the sensor code, with A as the lowest bit and D as the highest.
  */
 using System;
 
@@ -23,6 +24,17 @@
 
         #endregion
 
+        #region Constantes
+
+        // Weight of each sensor inside the sensor code.
+        private const int BitSensor_A = 1;
+        private const int BitSensor_B = 2;
+        private const int BitSensor_C = 4;
+        private const int BitSensor_D = 8;
+        private const int MaxSensorCode = BitSensor_A | BitSensor_B | BitSensor_C | BitSensor_D;
+
+        #endregion
+
         #region Métodos propios
 
         public AutoGearboxInMapItem()
@@ -31,6 +43,23 @@
             PosSensor_B = false;
             PosSensor_C = false;
             PosSensor_D = false;
+        }
+
+        /// <summary>
+        /// Builds the entry from a sensor code: A adds 1, B adds 2, C adds 4 and D adds 8.
+        /// Throws ArgumentOutOfRangeException when the code is below 0 or above 15.
+        /// </summary>
+        public AutoGearboxInMapItem(int sensorCode)
+        {
+            if (sensorCode < 0 || sensorCode > MaxSensorCode)
+            {
+                throw new ArgumentOutOfRangeException("sensorCode");
+            }
+
+            PosSensor_A = (sensorCode & BitSensor_A) != 0;
+            PosSensor_B = (sensorCode & BitSensor_B) != 0;
+            PosSensor_C = (sensorCode & BitSensor_C) != 0;
+            PosSensor_D = (sensorCode & BitSensor_D) != 0;
         }
 
         /// <summary>
@@ -47,6 +76,17 @@
             autoGearboxInMapItem.PosSensor_D = this.PosSensor_D;
 
             return autoGearboxInMapItem;
+        }
+
+        /// <summary>
+        /// Returns the four flags as a sensor code from 0 to 15, computed from their current values.
+        /// </summary>
+        public int GetSensorCode()
+        {
+            return (PosSensor_A ? BitSensor_A : 0)
+                | (PosSensor_B ? BitSensor_B : 0)
+                | (PosSensor_C ? BitSensor_C : 0)
+                | (PosSensor_D ? BitSensor_D : 0);
         }
 
         public static bool operator !=(AutoGearboxInMapItem objeto1, AutoGearboxInMapItem objeto2)
@@ -117,6 +157,15 @@
         }
 
         /// <summary>
+        /// True when all four flags agree with the sensor code. A code outside 0 to 15 never matches,
+        /// so a reading that carries other inputs in higher bits must be masked by the caller.
+        /// </summary>
+        public bool MatchesSensorCode(int sensorCode)
+        {
+            return GetSensorCode() == sensorCode;
+        }
+
+        /// <summary>
         /// The hash comes from object's default implementation, so it follows the instance rather
         /// than the four flags.
         /// </summary>
